The readable SQL of a statement does not always match what the statement says. A parameter whose name begins another one's name also fills part of the longer placeholder, and a text value that happens to contain a placeholder is altered by a later parameter. Placeholder-like text inside quoted strings or comments is changed as well. DBNull shows up as nothing, and decimal numbers follow the machine's culture. Each placeholder should show exactly its own value, with literals and comments left alone, DBNull shown as NULL and numbers independent of culture, so that the text can be trusted when debugging.

HumanReadableSQL starts from the SQL text and walks the Parameter dictionary, calling Replace on the whole text once for each key. The output of one round is the input of the next, and Replace knows nothing about where a placeholder name ends. Most of the wrong output I can derive from this property follows from those two facts.

The first consequence is the prefix problem. Callers build names such as "@field" plus an index, so a statement with more than ten fields holds both @field1 and @field10. Take the text "SET A = @field1, B = @field10" with the values 5 and 7, in that order. Today the first round turns it into "SET A = 5, B = 50", and the second round finds nothing left to replace. The reader sees a believable 50 for B, a value that nobody passed. That is worse than an obvious failure, because nothing hints that the text is wrong.

The second consequence is that inserted values are searched again. With "N = @N AND M = @M", where @N is the string "x @M" and @M is 3, the first round yields "N = 'x @M' AND M = @M", provided the escaping leaves that text alone, as it probably does. The second round then turns the quoted part into 'x 3'. The statement itself is fine; only its description is wrong.

Sorting the keys by descending length before the loop is the obvious small repair, and it does cure the @field1 case when both names are parameters. It does nothing for values that contain placeholders, and it still damages a longer name that is not in the dictionary, such as a variable declared inside the SQL. I want to remove the cause, which is repeated replacement over a changing text.

So I split the work into two phases. The existing loop keeps its chain of type checks, but each branch now stores the rendered value in a dictionary called literals, under the parameter's key. After the loop, FillPlaceholders walks the original SQL once from left to right and writes to a StringBuilder. What has been written is never read again, so a value cannot be changed by another parameter, and the order of the dictionary no longer matters.

At each position the walk takes one character plus all name characters that follow it and looks that token up. For "@field10" the token is the whole name, so @field1 cannot claim its beginning, and the example gives "SET A = 5, B = 7". For the second example the result is "N = 'x @M' AND M = 3". The lookup is ordinal and case sensitive, which matches what Replace does with these keys now.

I considered a regular expression that accepts an at sign followed by word characters. It would be shorter, but it fixes the marker to one character, while the present code accepts any key. The hand-written walk needs no such assumption. If a token with a leading marker is unknown, only the marker is copied and the word behind it gets its own lookup. A key stored without its marker therefore still gives the same kind of output as today: key "M" in the text "@M" yields the at sign followed by the value.

There is a limit to accept here. A key with punctuation in the middle, say a dot or a hyphen, is no longer found, because the token stops at that character. I count letters, digits, underscore, dollar and hash as name characters, which should cover the names that a database accepts for parameters. An empty key makes Replace throw today; in the new walk it simply never matches, which is harmless for a descriptive text.

Quoted strings and comments need care of their own. A placeholder inside 'a @M b' is plain text to the database, yet today it is filled in. SkipLiteralOrComment recognises an apostrophe, a double hyphen and a slash-star, and returns the end of that stretch so that it is copied unchanged. A doubled apostrophe needs no special case: the first literal ends at one apostrophe and the next begins at the other, with the same net effect. Comments have to be recognised together with strings, otherwise the apostrophe in "-- don't" would open a literal and hide the placeholders on the following lines. An unterminated literal or comment runs to the end of the text, so the walk always advances.

The rendering of the values has two gaps of its own. DBNull.Value is not null, so it reaches the last branch, and its ToString gives an empty string; "F = @F" becomes "F = " with nothing behind it. It belongs in the same branch as null and now reads NULL. The adapter that reads Parameter turns null into DBNull.Value itself, so both mean the same to the database.

The other gap is culture. The last branch calls ToString without a format provider, so under a German culture the decimal 1.5 is shown as 1,5, which inside a value list reads as two values. The DateTime branch already uses the invariant culture, so I follow that and pass it to every other value that implements IFormattable. Types that do not implement it keep their plain ToString: a bool still reads True, and a byte array still shows its type name. I leave the array that way on purpose, since writing out its content could make the text enormous.

For callers the surface stays as it is. HumanReadableSQL remains a read-only string property, ToString still returns it and falls back to Sql on an exception, and neither Sql nor Parameter is modified by the rendering. When there are no parameters, FillPlaceholders returns the SQL it was given, so a statement without any gives back its text just as the untouched local variable does today. The one thing worth checking is whether some code compares the readable text or uses it as a key; it is most likely used for logs and the debugger, where the corrected text is simply better.

Cost is worth a thought, because a statement for many rows has many parameters. Today every key means another search through the whole text. With the token lookup the text is walked once, and each token costs one dictionary access, however many keys there are. That is also why I prefer looking up a token over trying every key at every position.

A test should pin down the two examples above, with the parameters added in both orders, and a longer name that has no parameter and must stay as written. Further cases are a placeholder inside a quoted string that contains a doubled apostrophe, one inside each kind of comment followed by a real one on the next line, DBNull.Value rendered as NULL, and 1.5 rendered with a point while the current culture is German. A statement without parameters should return its SQL unchanged. Since matching depends on how keys are written, I also state in the comment on Parameter that a key is the placeholder as it stands in the SQL.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using CyroTix.Toolkit.Session;
 using CyroTix.Toolkit.Util;
 
@@ -100,35 +101,40 @@
         public string Sql { get; private set; }
 
         /// <summary>
-        /// The sql with parameter values plugged in.
+        /// The sql with parameter values plugged in. Only whole placeholders are replaced;
+        /// string literals and comments of the SQL string are left as they are.
+        /// Numbers are written independently of the current culture.
         /// </summary>
         public string HumanReadableSQL
         {
             get
             {
-                string sql = this.Sql;
+                Dictionary<string, string> literals = new Dictionary<string, string>();
                 foreach (var para in Parameter)
                 {
-                    if (para.Value == null)
-                        sql = sql.Replace(para.Key, "NULL");
+                    if (para.Value == null || para.Value is DBNull)
+                        literals[para.Key] = "NULL";
                     else if (para.Value is string)
-                        sql = sql.Replace(para.Key, "'" + Util.SqlEscape((string)para.Value) + "'");
+                        literals[para.Key] = "'" + Util.SqlEscape((string)para.Value) + "'";
                     else if (para.Value is Guid)
-                        sql = sql.Replace(para.Key, "'" + para.Value + "'");
+                        literals[para.Key] = "'" + para.Value + "'";
                     else if (para.Value is DateTime)
                     {
                         DateTime t = (DateTime)para.Value;
                         string s = t.ToString("yyyy-MM-dd' 'HH:mm:ss", CultureInfo.InvariantCulture);
-                        sql = sql.Replace(para.Key, "'" + s + "'");
+                        literals[para.Key] = "'" + s + "'";
                     }
+                    else if (para.Value is IFormattable)
+                        literals[para.Key] = ((IFormattable)para.Value).ToString(null, CultureInfo.InvariantCulture);
                     else
-                        sql = sql.Replace(para.Key, para.Value.ToString());
+                        literals[para.Key] = para.Value.ToString();
                 }
-                return sql;
+                return FillPlaceholders(this.Sql, literals);
             }
         }
         /// <summary>
         /// The dictionary of parameters and values.
+        /// Each key is the placeholder as it stands in the SQL string.
         /// </summary>
         public Dictionary<string, object> Parameter { get; private set; }
         /// <summary>
@@ -150,5 +156,74 @@
                 return Sql;
             }
         }
+        /// <summary>
+        /// Replaces all placeholders in a single pass, so that inserted values are never searched again.
+        /// </summary>
+        /// <param name="sql">The SQL string with placeholders for parameters.</param>
+        /// <param name="literals">The rendered parameter values by placeholder.</param>
+        /// <returns>The SQL string with the rendered values.</returns>
+        private static string FillPlaceholders(string sql, Dictionary<string, string> literals)
+        {
+            if (literals.Count == 0)
+                return sql;
+
+            StringBuilder result = new StringBuilder(sql.Length);
+            int pos = 0;
+            while (pos < sql.Length)
+            {
+                int end = SkipLiteralOrComment(sql, pos);
+                if (end == pos)
+                {
+                    // Take one character (usually the marker) and the whole name behind it.
+                    end = pos + 1;
+                    while (end < sql.Length && IsNameChar(sql[end]))
+                        end++;
+
+                    string literal;
+                    if (literals.TryGetValue(sql.Substring(pos, end - pos), out literal))
+                    {
+                        result.Append(literal);
+                        pos = end;
+                        continue;
+                    }
+                    // The name behind an unknown marker gets its own lookup.
+                    if (!IsNameChar(sql[pos]))
+                        end = pos + 1;
+                }
+                result.Append(sql, pos, end - pos);
+                pos = end;
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Gets the end of the string literal or comment that starts at the given position.
+        /// </summary>
+        /// <returns>The position behind the literal or comment, or the given position if none starts there.</returns>
+        private static int SkipLiteralOrComment(string sql, int pos)
+        {
+            string terminator;
+            int start = pos + 2;
+            if (sql[pos] == '\'')
+            {
+                terminator = "'";
+                start = pos + 1;
+            }
+            else if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0)
+                terminator = "\n";
+            else if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0)
+                terminator = "*/";
+            else
+                return pos;
+
+            int close = sql.IndexOf(terminator, start, StringComparison.Ordinal);
+            return close < 0 ? sql.Length : close + terminator.Length;
+        }
+        /// <summary>
+        /// Checks if the character can be part of a placeholder name.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
+        }
     }
 }
